The device-communication error dialogs all spell out the same message box call by hand: the same caption, the same OK button and the same error icon, six times over. The two setpoint write reports, with and without a value, also repeat their whole body word for word. Changing how these errors look, or the wording of the setpoint message, means finding and matching every copy. Please remove the duplication so that each of these is decided in one place. Message texts, return values, the silencing behaviour and the public methods must all stay as they are.

Six public methods here raise an error dialog, and each one calls System.Windows.Forms.MessageBox.Show directly with four arguments. Only the first, the text, ever differs. The caption is "Error", the buttons are MessageBoxButtons.OK and the icon is MessageBoxIcon.Error in every case. So one decision about the look of a communication error is written down six times, and nothing but care keeps the copies in step.

The setpoint reports go further. ShowWriteErrorMessage(int register) and ShowWriteErrorMessage(int register, int value) have identical bodies, from the CanIgnoreError check through the text to the return. The value argument plays no part in the message. If someone rewords one overload and misses the other, the user sees a different text depending on which one the caller happens to pick, and CCommDataFlow uses the one that takes a value.

I want two small private helpers. DisplayErrorBox takes the finished text and owns the caption, button and icon. ReportSetpointWriteFailure takes the register and owns the check, the setpoint wording and the false result. The four methods with their own texts keep their shape and pass the text to the first helper, and both setpoint overloads return what the second one gives them. I avoid a Show prefix for the helpers because DisplayErrorBox neither checks CanIgnoreError nor returns false, which is what the public Show methods do.

The tempting shortcut for the overloads is to let the two-argument one call the one-argument one. Both are virtual, though, and CMainCommErrorHandler derives from this class. If a derived handler overrides only the one-argument form, such a call would suddenly route two-argument reports through that override, which does not happen today. A private helper that both base methods call leaves each override affecting exactly the method it replaces. Whether the derived handler overrides either one still has to be checked, but with this approach the answer does not matter.

The other choice is where the CanIgnoreError check belongs. Moving it into DisplayErrorBox would save a few more lines, but the text is an argument, so it would be built before the check ran. Today, when errors are ignored, LastErrorMessage is never read and RegisterToAlvolia is never called. Either of them might do real work, so I keep the check ahead of the concatenation in the four methods and inside ReportSetpointWriteFailure. That helper can hold it safely because it receives only the register and builds the text itself after the check.

Take a data flow whose LastErrorMessage is "Timeout", with CanIgnoreError false. ShowErrorMessage shows "  Error: Timeout" under the caption "Error" today, and it shows the same afterwards, since the same string goes through DisplayErrorBox. For a setpoint write where RegisterToAlvolia returns 2003, both overloads show "  Failed to write the setpoint (2003) to the device. " now, and both still do so through the shared helper. With CanIgnoreError true, every one of these calls shows nothing and returns false, before and after.

The odd spacing in the texts, such as the leading blanks in the setpoint message and the run of spaces before the line break in the load and write messages, stays exactly as it is. It probably pads the box, and tidying it would be a visible change that nobody needs here. Leaving the value out of the setpoint message also stays, because showing it would be a new feature and not a cleanup. RegisterToAlvolia is still called on the instance, so a handler that supplies its own conversion keeps its numbers in the dialog.

Modal boxes are awkward to test automatically, but the silent path is easy. A test handler that overrides CanIgnoreError to return true should get false from all six methods, and a counting override of RegisterToAlvolia should record no calls. For the visible path, a manual look at one load error and both setpoint overloads is enough to confirm the text, caption, button and icon. Callers need no changes, because no public or protected signature moves.

@@ -57,17 +57,13 @@
       public virtual bool ShowErrorMessage()
       {
          if(!CanIgnoreError) 
-            System.Windows.Forms.MessageBox.Show("  Error: " + m_DataFlow.LastErrorMessage,									  "Error", 
-               System.Windows.Forms.MessageBoxButtons.OK, 
-               System.Windows.Forms.MessageBoxIcon.Error);
+            DisplayErrorBox("  Error: " + m_DataFlow.LastErrorMessage);
          return false;
       }
       public virtual bool ShowReadErrorMessage()
       {
          if(!CanIgnoreError) 
-            System.Windows.Forms.MessageBox.Show("Failed to load data from the device.    \nError: " + m_DataFlow.LastErrorMessage,									  "Error", 
-               System.Windows.Forms.MessageBoxButtons.OK, 
-               System.Windows.Forms.MessageBoxIcon.Error);
+            DisplayErrorBox("Failed to load data from the device.    \nError: " + m_DataFlow.LastErrorMessage);
          return false;
       }
       /// <summary>
@@ -77,17 +73,13 @@
       public virtual bool ShowReadErrorMessage(int register)
       {
          if(!CanIgnoreError) 
-            System.Windows.Forms.MessageBox.Show("Failed to load data (" + RegisterToAlvolia(register).ToString() + ") from the device.    \nError: " + m_DataFlow.LastErrorMessage,									  "Error", 
-               System.Windows.Forms.MessageBoxButtons.OK, 
-               System.Windows.Forms.MessageBoxIcon.Error);
+            DisplayErrorBox("Failed to load data (" + RegisterToAlvolia(register).ToString() + ") from the device.    \nError: " + m_DataFlow.LastErrorMessage);
          return false;
       }
       public virtual bool ShowWriteErrorMessage()
       {
          if(!CanIgnoreError) 
-            System.Windows.Forms.MessageBox.Show("Failed to write data to the device.    \nError: " + m_DataFlow.LastErrorMessage,									  "Error", 
-               System.Windows.Forms.MessageBoxButtons.OK, 
-               System.Windows.Forms.MessageBoxIcon.Error);
+            DisplayErrorBox("Failed to write data to the device.    \nError: " + m_DataFlow.LastErrorMessage);
          return false;
       }
       /// <summary>
@@ -96,19 +88,29 @@
       /// </summary>
       public virtual bool ShowWriteErrorMessage(int register)
       {
-         if(!CanIgnoreError)
-            System.Windows.Forms.MessageBox.Show("  Failed to write the setpoint (" + RegisterToAlvolia(register).ToString() + ") to the device.  ", "Error", 
-               System.Windows.Forms.MessageBoxButtons.OK, 
-               System.Windows.Forms.MessageBoxIcon.Error);
-         return false;
+         return ReportSetpointWriteFailure(register);
       }
       public virtual bool ShowWriteErrorMessage(int register, int value)
       {
+         return ReportSetpointWriteFailure(register);
+      }
+      /// <summary>
+      /// Shared by both setpoint overloads, so that neither virtual method calls the other.
+      /// </summary>
+      private bool ReportSetpointWriteFailure(int register)
+      {
          if(!CanIgnoreError)
-            System.Windows.Forms.MessageBox.Show("  Failed to write the setpoint (" + RegisterToAlvolia(register).ToString() + ") to the device.  ", "Error", 
-               System.Windows.Forms.MessageBoxButtons.OK, 
-               System.Windows.Forms.MessageBoxIcon.Error);
+            DisplayErrorBox("  Failed to write the setpoint (" + RegisterToAlvolia(register).ToString() + ") to the device.  ");
          return false;
+      }
+      /// <summary>
+      /// Callers check CanIgnoreError before they build the text; this method always shows the box.
+      /// </summary>
+      private static void DisplayErrorBox(string text)
+      {
+         System.Windows.Forms.MessageBox.Show(text, "Error", 
+            System.Windows.Forms.MessageBoxButtons.OK, 
+            System.Windows.Forms.MessageBoxIcon.Error);
       }
 		
 		public virtual int GetLastErrorCode()
